The controller tests only ever talk through one fake session per test. The craw test shows that a second craw call in the same session is answered from the session. Nothing shows that a different visitor's session still reaches the price store. Nothing shows that the other query types keep reading the store after craw has been kept. A cache that leaked across sessions, or one that also froze the symbol list, would still pass. Tests should cover both cases against a second, distinguishable store. Switching the data folder should also be restored safely no matter how a test fails.

Today every test goes through the single `context` field. `Query(CalcData data)` builds a new `EventSiteController` on each call, but it always hands it `new ControllerContext(context, new RouteData(), controller)`. So all Query calls in one test share one `FakeHttpContext` and one `FakeSession`. That is exactly what the existing craw test needs: it calls craw once, points WEBQUERY_DATA at a folder that does not exist, calls craw again and expects the same JSON. That proves the second call in that session is served without the store. It cannot prove the opposite half of the rule, because the test has no way to open a second session.

That opposite half is where a session cache usually goes wrong. If the controller kept the craw list somewhere wider than the session, such as a static field or an application-level cache, the existing test would still pass. The first and second calls would match either way. The only way to catch such a leak is a second session that sees a different store and must get the different answer. A second gap sits beside it. If the session cache were keyed carelessly, a kept craw reply could shadow other query types. The existing tests' comments describe only craw as kept, and sl probably reads symbols.csv on every call. Nothing pins that down after craw has been cached, though.

So the first thing the tests need is a way to post through a context other than the field. I keep `Query(CalcData data)` as it is for every existing caller. It now forwards to an overload that takes an `HttpContextBase`, and that overload does the controller wiring and JSON round trip that used to sit in the single method. A test that wants a second visitor passes `new FakeHttpContext()`. `FakeHttpContext` already creates its own `FakeRequest` and `FakeSession` in field initialisers, so a fresh instance is a fresh, empty session. No new fake type is needed.

The second thing is a store whose answer differs visibly from the class store's. Pointing at the "missing" folder is no good here, because what the controller does when the store is absent is not something these tests assert. A fresh session pointed there would test error handling, not session separation. Instead I write a small second store into a "second" subfolder of `store.Folder`. It holds one symbols.csv row, kind 1, rankNum 1, market 1, code 1101, decimalPoint 2, under a different name, Wafers. Its prices.csv has one close for 1101 yesterday at 30000. Placing it under the fixture folder means `PriceStoreFolder.Dispose`, which deletes the tree recursively, cleans it up with no extra teardown. `Directory.CreateDirectory` and `File.WriteAllLines` are both fine to repeat, so two tests can each call the writer.

I rename the symbol rather than only changing its price. A name alone tells the two stores apart in the craw reply. The craw test's own assertions show StockName is the stkName followed by the code in brackets, and its comments say that StockPrice is the latest close scaled by decimalPoint. So from the second store, a fresh session should get exactly one entry, "Wafers(1101)" priced "300.00". From the class store, the field's session gets the five entries starting "Chips(1101)" at "200.00". Yesterday is the only close, so "latest" is unambiguous, and it lies well inside any recent window the controller might apply.

Switching WEBQUERY_DATA is the third piece. The existing craw test does it inline with a try/finally that restores `store.Folder`, because the variable is process-wide and later tests rely on it. The new tests switch it too, and copying that block twice more would invite a version that forgets the finally. I pull it into a helper that sets the folder, runs an action and restores the class store in a finally. The existing craw test then uses the helper with the same "missing" folder and the same assertion. Its behaviour does not change, and the comment about restoring the variable moves to the helper's summary, where it still holds.

The new craw test first calls craw through the field's session and checks that the first StockName is "Chips(1101)". This confirms that the class store was read and the reply is now kept. It creates a second `FakeHttpContext` and, inside the switched folder, calls craw through it. It expects `["Wafers(1101)"]` and `["300.00"]`. In the same switched state it calls craw through the field's session again and expects the original JSON, as the existing test already does for the missing folder. After the helper restores the class store, it calls craw through the second context once more and expects the Wafers reply again. That last step shows the second session keeps its own reply too, and does not fall back to whichever store is current.

As a worked contrast: under the present lines, a test cannot ask for craw in a second session at all. The only context available already holds the Chips list, so any craw call after the first returns the five-entry list whatever folder is set. Under the new lines, the same switched state gives two different answers depending on the context passed, the five-entry list for the field and one Wafers entry for the fresh context.

The sl test covers the second gap. It calls craw through the field's session so the reply is kept. Then, with WEBQUERY_DATA on the second store, it calls sl through that same session. The class-store sl list is 1101, 1102, 2201, as the existing sl test asserts. The second store has only one kind-1 symbol and no kind-2 ones, so a fresh read gives `["1101"]` under statusCode "0". If sl were served from something craw left in the session, it would still return the three-code list, and the assertion would catch it. I only assert the stkCode values and the status. Those are the fields the existing sl test already reads, and I would rather not lean on other property names of the sl rows.

A few details need care. xUnit runs the tests of one class one after another, so changing the process-wide variable inside the helper does not race with the other tests here. The restore in the finally is what keeps a failing assertion from stranding later tests on the small store. The lambdas capture the context and a local for the second reply, which C# allows. The second reply is assigned inside the action and read after it. I also have to be sure the fresh context does not disturb the field's session, and it cannot: each `FakeHttpContext` owns a separate `FakeSession` dictionary.

The comments need to keep up. The header says each test posts through a fake context. I extend it to say the session tests also open a second context and point WEBQUERY_DATA at a smaller store under the same folder. The class summary says the context and its session last only through one test's Query calls. That stays true, and I add that a test may pass its own context for a second session. The Query summary now describes the forwarding method, and the overload gets its own line explaining why a context can be passed.

None of this touches the fixture's data, the shared `context` field or any existing assertion. The pmt, fv, his, roi, sl, cl and other tests run through the field's session exactly as before, and the WebQueryFun and MathEx tests are untouched. The craw test keeps its assertions and simply switches folders through the helper.

What these tests pin down, then, is that the craw reply is kept per session and not wider. A new session reads whatever store is current, and an old session keeps answering from its own reply even after the store changes. Keeping craw does not make sl stop reading the store. Because the second store differs from the first in both name and price, a leak in either direction would show up as a concrete wrong value rather than a vague mismatch.

@@ -2,8 +2,10 @@
  * Runs EventSiteController.Query end to end against the stub price store. A class fixture writes
  * symbols.csv and prices.csv into a temp folder and points WEBQUERY_DATA at it. Each test posts
  * CalcData through a controller wired to a fake HTTP context and reads the JsonResult back as
- * JSON. The stored closes are built from DateTime.Today, so the expected counts and dates are
- * computed the same way. The last tests call WebQueryFun and MathEx directly.
+ * JSON. The session tests open a second context as well, and point WEBQUERY_DATA for a while at
+ * a smaller store written under the same folder. The stored closes are built from
+ * DateTime.Today, so the expected counts and dates are computed the same way. The last tests
+ * call WebQueryFun and MathEx directly.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
     /// <summary>
     /// IClassFixture builds one PriceStoreFolder for the class, while xUnit makes a new instance of
     /// this class per test. The context and its session therefore last only through the Query calls
-    /// of one test.
+    /// of one test. A test that needs a second session passes a context of its own to Query.
     /// </summary>
     public class EventSiteControllerTests : IClassFixture<PriceStoreFolder>
     {
@@ -114,14 +116,24 @@
         }
 
         /// <summary>
-        /// Posts to Query as the site does and returns the JSON that JsonResult writes.
+        /// Posts to Query as the site does, through the context field's session, and returns the
+        /// JSON that JsonResult writes.
         /// </summary>
         private JToken Query(CalcData data)
+        {
+            return Query(data, context);
+        }
+
+        /// <summary>
+        /// Posts through the given context, so a test can use a second session beside the
+        /// context field's. A new FakeHttpContext brings its own empty FakeSession.
+        /// </summary>
+        private JToken Query(CalcData data, HttpContextBase httpContext)
         {
             var controller = new EventSiteController();
             // The ControllerContext makes the controller's HttpContext, Request and Session
             // resolve to the fakes.
-            controller.ControllerContext = new ControllerContext(context, new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(httpContext, new RouteData(), controller);
             var result = (JsonResult)controller.Query(data);
             // MVC's JsonResult serializes with JavaScriptSerializer, so this parses the same text
             // the site would send.
@@ -133,6 +145,46 @@
             // Casting a local DateTime applies the local offset, giving the Unix milliseconds of
             // local midnight.
             return ((DateTimeOffset)day).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Points WEBQUERY_DATA at folder while action runs, then back at the class store. The
+        /// variable is process-wide, so restoring it in finally lets later tests in this process
+        /// find the store again even when an assertion fails.
+        /// </summary>
+        private void WithDataFolder(string folder, Action action)
+        {
+            Environment.SetEnvironmentVariable("WEBQUERY_DATA", folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WEBQUERY_DATA", store.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Writes a second price store under the class folder, so Dispose removes it too. It holds
+        /// kind 1 symbol 1101 alone, named Wafers rather than Chips, with one close of 30000,
+        /// 300.00 at 2 digits, yesterday.
+        /// </summary>
+        private string WriteSecondStore()
+        {
+            string folder = Path.Combine(store.Folder, "second");
+            Directory.CreateDirectory(folder);
+            File.WriteAllLines(Path.Combine(folder, "symbols.csv"), new[]
+            {
+                "kind,rankNum,market,stkCode,stkName,onlineDate,decimalPoint",
+                "1,1,1,1101,Wafers,2020/01/02,2"
+            });
+            File.WriteAllLines(Path.Combine(folder, "prices.csv"), new[]
+            {
+                "market,stkCode,priceDate,closedPrice",
+                "1,1101," + DateTime.Today.AddDays(-1).ToString("yyyy/MM/dd") + ",30000"
+            });
+            return folder;
         }
 
         [Fact]
@@ -211,6 +263,22 @@
         }
 
         [Fact]
+        public void SlReadsTheStoreEvenAfterCrawIsKeptInTheSession()
+        {
+            // This craw reply is now kept in the context field's session.
+            Query(new CalcData { QueryType = "craw" });
+
+            WithDataFolder(WriteSecondStore(), () =>
+            {
+                // The same session asks for sl and gets the second store's single kind 1 symbol,
+                // not the three codes of the class store.
+                JToken sl = Query(new CalcData { QueryType = "sl" });
+                Assert.Equal("0", (string)sl["statusCode"]);
+                Assert.Equal(new[] { "1101" }, sl["data"].Select(s => (string)s["stkCode"]));
+            });
+        }
+
+        [Fact]
         public void CrawListsKindThreeLastNewestFirstAndIsKeptInTheSession()
         {
             JToken first = Query(new CalcData { QueryType = "craw" });
@@ -221,17 +289,35 @@
             Assert.Equal(new[] { "200.00", "139", "311.81", "12.345", "45.50" }, first.Select(s => (string)s["StockPrice"]));
 
             // The second call in the session does not reach the back end.
-            Environment.SetEnvironmentVariable("WEBQUERY_DATA", Path.Combine(store.Folder, "missing"));
-            try
+            WithDataFolder(Path.Combine(store.Folder, "missing"), () =>
             {
                 // The same context field means the same FakeSession as the first call.
                 Assert.Equal(first, Query(new CalcData { QueryType = "craw" }));
-            }
-            finally
-            {
-                // Restoring the variable lets later tests in this process find the store again.
-                Environment.SetEnvironmentVariable("WEBQUERY_DATA", store.Folder);
-            }
+            });
+        }
+
+        [Fact]
+        public void CrawInAnotherSessionReadsTheStoreAgain()
+        {
+            JToken first = Query(new CalcData { QueryType = "craw" });
+            Assert.Equal("Chips(1101)", (string)first.First["StockName"]);
+
+            var secondContext = new FakeHttpContext();
+            JToken second = null;
+            WithDataFolder(WriteSecondStore(), () =>
+            {
+                // The second context has its own empty FakeSession, so its craw reaches the
+                // second store and lists Wafers at yesterday's 300.00.
+                second = Query(new CalcData { QueryType = "craw" }, secondContext);
+                Assert.Equal(new[] { "Wafers(1101)" }, second.Select(s => (string)s["StockName"]));
+                Assert.Equal(new[] { "300.00" }, second.Select(s => (string)s["StockPrice"]));
+
+                // The first session still answers from the reply it kept.
+                Assert.Equal(first, Query(new CalcData { QueryType = "craw" }));
+            });
+
+            // Back on the class store, the second session keeps its own reply as well.
+            Assert.Equal(second, Query(new CalcData { QueryType = "craw" }, secondContext));
         }
 
         [Fact]
